On the push notification settings page, a pause window that runs past midnight reads as if it ended before it began, for example 22:00 to 7:00 with nothing between. The page should say that the end time falls on the following day, so users can trust what they set.

The pause window is drawn as four numbers with labels beside them, and the label after the start minute is always "分から". The SleepModeOption setter fills in the numbers from the local start and end times but never compares them. For a pause setting, an overnight window is probably the most common choice, and it is the one case where the sentence is ambiguous.

I want the setter to decide whether the end is earlier in the day than the start, and the label after the start minute to carry the hint. The comparison has to use the values from ToLocalTimeOfDay, because those are what the user reads; the stored times probably sit in another zone, where midnight falls elsewhere. Putting the hint into the end hour text would be shorter, but those texts hold bare numbers, and a test in OthersPagesTests reaches _timeValueTexts by reflection, so I leave all four values alone.

With 22:00 to 7:00, the page reads "22時00分から7時00分まで" today and will read "22時00分から翌日7時00分まで". With 13:00 to 15:30 the label stays "分から". Equal start and end times also keep the plain label: whether that means no pause or a full day is not something this view can decide. I compare hours and minutes only, which matches the precision on screen.

OnInitialized also writes this label, and I don't want to depend on whether it runs before or after the first value arrives. Keeping the result in a bool and having both places call one small method makes either order work, and changing back to a daytime window clears the hint. The setter now needs the second entry of _timeLabelTexts, so any test setup that fills only the value texts has to be checked. The longer label should also be checked against the layout width. Tests should pin an overnight window, a daytime one, equal times, and a switch from overnight to daytime.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Fixed label texts are set by index, so _headerTexts needs at least two entries and
+        /// Label texts are set by index, so _headerTexts needs at least two entries and
         /// _timeLabelTexts at least four, one beside each of the four _timeValueTexts slots.
         /// </summary>
         protected override void OnInitialized(CancellationToken ct)
@@ -62,7 +62,7 @@
             _headerTexts[1].text = "通知の一時停止時間";
 
             _timeLabelTexts[0].text = "時";
-            _timeLabelTexts[1].text = "分から";
+            UpdateStartMinuteLabel();
             _timeLabelTexts[2].text = "時";
             _timeLabelTexts[3].text = "分まで";
 
@@ -103,7 +103,22 @@
                 var endTime = value.EndTime.ToLocalTimeOfDay();
                 _timeValueTexts[2].text = endTime.Hour.ToString();
                 _timeValueTexts[3].text = endTime.Minute.ToZeroPadding(2);
-            }
+
+                // Compared in local time, as displayed. Equal times do not count as the next day.
+                _endsNextDay = endTime.Hour * 60 + endTime.Minute < startTime.Hour * 60 + startTime.Minute;
+                UpdateStartMinuteLabel();
+            }
+        }
+
+        private bool _endsNextDay;
+
+        /// <summary>
+        /// Sets the label between the start and end times, marking an end that falls on the next
+        /// day.
+        /// </summary>
+        private void UpdateStartMinuteLabel()
+        {
+            _timeLabelTexts[1].text = _endsNextDay ? "分から翌日" : "分から";
         }
 
         private System.Collections.IEnumerator ShowSleepModeDialogIterator()
